Redirecting the target of an Aussengebiet changes only the Kosim row. If Write has already copied that row into the Mofa simulation inventory, the copy keeps the old IDZiel, so the two inventories disagree and the simulation data points at a target that the Kosim side has given up. Redirects should reach copies that already exist, whichever order the calls come in. Which Kosim rows get redirected, and what the calls return, must stay as it is. Redirects must also keep working before anything is written, and copies that have another target must be left alone.

The weakness is stated in the header comment itself: both SetIDZiel overloads touch only the Kosim rows, so a redirect reaches the Mofa copy only if it runs before Write. Write assigns newrow.ID and newrow.IDZiel from the source row at the moment it is called, and nothing ties the two rows together afterwards. The correctness of the Mofa data therefore depends on a calling order that neither a signature nor a return value reveals. A redirect that comes too late still returns true, which makes the stale copy easy to miss.

Take one Kosim row with id 3 and IDZiel 7. Write runs, giving a Mofa row with ID 3 and IDZiel 7. Then SetIDZiel is called with 7 and 12. Under the present lines the Kosim row moves to 12, the call returns true and the Mofa row still says 7. Under the new lines the Kosim row moves to 12, the Mofa row with ID 3 moves to 12 as well, and the call still returns true. If the redirect runs first and Write second, both versions end with 12 in both places, because Write reads the value that has already changed.

I know three callers. Knoten calls the overload with the flag set to true and ignores the result, Transport calls the public one and keeps the result, and XMLManager calls Write. Whether any redirect actually runs after Write in the whole program still has to be checked. I want the redirect to be right in either order, instead of leaving that rule to a comment.

One alternative is to call Write again after the redirects. That does not work, because Write appends a row for every source row and removes none, so a second call adds further copies beside the stale ones. Another is to make Write refuse to run too early, but it has no way of knowing whether more redirects will follow. Updating the existing copies at the moment of the redirect is the smallest step that removes the dependence on order, and it needs no change from any caller.

The next question is how to recognise a copy. Matching on the target alone, meaning every Mofa row that points to the old ID, looks simple but is wrong for the public overload, which redirects only the first Kosim row it finds. With Kosim rows 1 and 2 both pointing to 7, a call with 7 and 12 moves row 1 and leaves row 2 at 7. A match on target alone would move both copies and create a new disagreement. So I compare the copy's ID with the id of the Kosim row that was just redirected. Copy 1 then moves and copy 2 stays, just as on the Kosim side.

I also require the copy to still have the old target. If a Mofa row has ID 3 but IDZiel 30, something else has set that value, and a redirect from 7 to 12 has no business overwriting it. This also protects rows that some other code may have put into the same table under the same ID, unless they happen to have the old target too. The helper must not stop at its first match either: if Write has run twice and the table permits it, there are two copies of row 3, and both should follow.

The two overloads now contain the same search, and the public one behaves like the internal one with calledFromKnoten set to false. I do not want to place the copy update in two loops that could drift apart, so the public overload hands over to the internal one with false. That path sets the first matching row and returns true at once, and returns false when nothing matches, which is exactly what the public loop does today. With true, every matching row is redirected as before, and the copies of each one are updated along the way.

Until now a redirect has needed only dsKosimInventory. The manager probably creates both inventories together, but I cannot be sure of that from these lines, so the helper returns quietly when dsMofaInventory is null. That keeps a redirect usable in every state in which it works today. When the Mofa table is present but empty, the loop simply finds nothing. The new target is read from the Kosim row after it has been set, so the copy receives it through the same assignment that Write uses.

The cost is one pass over the Mofa table for each redirected Kosim row. For catchment inventories that should be negligible, and changing a column value neither adds nor removes rows during the loop. An index of the copies would be faster, but it would have to be kept valid across every place that adds rows, which is too much machinery for this. The comments need attention too: the header's warning about order becomes false, and in Write it is worth saying that ID and IDZiel are what a later redirect relies on to find the copy.

A test should pin down the order first: write then redirect, and redirect then write, both leaving 12 in both inventories. It should also cover two rows sharing target 7, where the public overload moves only the first row and its copy, while the call with true moves both pairs. Further cases are a copy whose target is already 30 and stays 30, a table written twice where both copies follow, and a call with an unknown ID that returns false and changes nothing in either inventory.

@@ -1,8 +1,8 @@
 /*
  * Copies every Aussengebiet row of the Kosim inventory into a new row of the Mofa simulation
  * inventory, and redirects the IDZiel targets of the Kosim rows. Write takes column values at call
- * time. The SetIDZiel overloads change only the Kosim rows, so a redirect reaches the Mofa copy
- * only if it runs before Write.
+ * time. The SetIDZiel overloads change the Kosim rows and pass the new target on to the copies
+ * that Write has already made, so redirects may run before or after Write.
  */
 namespace Evdania.Kosim.Data.Simulation
 {
@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Erstellt neue Aussengebiet-Zeilen im Simulation-Inventory
-        /// und fügt den Daten aus dem Katalog ein
+        /// und fügt den Daten aus dem Katalog ein.
+        /// Spätere Umleitungen durch SetIDZiel werden in diesen Zeilen nachgezogen.
         /// </summary>      
         public static void Write(ref SimulationManager manager)
         {
@@ -27,6 +28,8 @@
                 newrow = manager.dsMofaInventory.Aussengebiet.NewAussengebietRow();
                 Evdania.Mofa.Data.Simulation.Aussengebiet.Init(ref newrow);
 
+                // ID and IDZiel must be taken over unchanged: SetIDZielInCopies recognises the
+                // copy of a Kosim row by these two values.
                 newrow.ID = row.id;
                 newrow.IDZiel = row.IDZiel;
                 newrow.Bezeichnung = row.Bezeichnung;
@@ -47,27 +50,19 @@
             }
         }
         /// <summary>
-        /// setzt die ZielID im Kosim-Inventory
+        /// setzt die ZielID im Kosim-Inventory und in den schon geschriebenen Kopien
+        /// im Simulation-Inventory
         /// </summary>
         public static bool SetIDZiel(ref SimulationManager manager, int ID, int IDZiel)
         {
-            foreach (Evdania.Kosim.Data.Inventory.KosimInventory.AussengebietRow row in manager.dsKosimInventory.Aussengebiet)
-            {
-                // Only the first row whose target is ID is redirected, because the method returns
-                // at once.
-                if (row.IDZiel == ID)
-                {
-                    row.IDZiel = IDZiel;
-
-                    return true;
-                }
-            }
-            return false;
+            // Only the first row whose target is ID is redirected.
+            return SetIDZiel(ref manager, ID, IDZiel, false);
         }
         /// <summary>
         /// With calledFromKnoten true every row pointing to ID is redirected and the result tells
         /// whether any was; with false it stops at the first match like the public overload.
         /// Example: two rows with IDZiel 7, call (7, 12, true): both become 12, returns true.
+        /// The Mofa copies of each redirected row follow; they do not influence the result.
         /// </summary>
         internal static bool SetIDZiel(ref SimulationManager manager, int ID, int IDZiel,bool calledFromKnoten)
         {
@@ -79,6 +74,7 @@
                 if (row.IDZiel == ID)
                 {
                     row.IDZiel = IDZiel;
+                    SetIDZielInCopies(ref manager, row, ID);
 
                     if (calledFromKnoten)
                     {
@@ -91,5 +87,30 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Gives the Mofa copies of a redirected Kosim row, if Write has already made any, the
+        /// present IDZiel of that row. A copy is recognised by the ID of the row and the target
+        /// oldIDZiel, so a copy that has been given another target keeps it.
+        /// Example: row 3 redirected from 7 to 12: copy (3, 7) becomes (3, 12), while (4, 7) and
+        /// (3, 30) stay.
+        /// </summary>
+        private static void SetIDZielInCopies(ref SimulationManager manager, Evdania.Kosim.Data.Inventory.KosimInventory.AussengebietRow row, int oldIDZiel)
+        {
+            // A redirect itself needs only the Kosim inventory, so it must also work while there
+            // is no Mofa inventory.
+            if (manager.dsMofaInventory == null)
+            {
+                return;
+            }
+
+            // No stop at the first match, because every call of Write appends one more copy.
+            foreach (Evdania.Mofa.Data.Simulation.MofaInventory.AussengebietRow copy in manager.dsMofaInventory.Aussengebiet.Rows)
+            {
+                if (copy.ID == row.id && copy.IDZiel == oldIDZiel)
+                {
+                    copy.IDZiel = row.IDZiel;
+                }
+            }
+        }
     }
 }
